Completing a repair and cancelling one run the same steps: look the plan up on the loaded page, open the result window, report success or failure, and reload the list on success. That flow is written out twice, and the lookup also appears in the modify action, so a change to how results are handled must be made in matching places and can easily miss one. Please have the shared steps live in one place. Nothing should change for users: the same windows, messages, reloads and order, and still only completion refreshes the room state.

The complete and cancel handlers are nearly the same method twice. Each casts the command parameter to a long, searches RepairRecordList.List for the plan with that id, builds a RepairResultWnd, sets its owner to the main window, shows it as a dialog and then branches on PromptResult. SUCCESS gives a message and sets IsBusy to true; ERROR0 gives a different message; anything else does nothing.

The real differences are small. Completion passes false as the second argument of RepairResultWnd and cancelling passes true. The messages begin with 完成维修 in one and 取消维修 in the other, with identical endings. Completion also calls RefreshRoomStateEx with the plan's RoomCode after setting IsBusy, and cancelling does not. That last difference is the one that matters to someone reading the code, and today it is a single line buried inside two otherwise matching blocks, where it is hard to tell whether it is deliberate.

The cost shows as soon as the result handling has to move. A third result code, a different window owner or a reworded ending would have to be applied in both handlers, and nothing in the code ties them together. The lookup has the same weakness a third time, because the modify handler carries the identical FirstOrDefault expression. The rule behind it, that only the loaded page is searched, is stated in a comment beside just one of the copies.

I put the window and its result handling into one method, ShowRepairResult, which takes the plan, the cancel flag and the action name, and tells its caller whether the result was SUCCESS. The lookup becomes FindLoadedRepair, used by all three handlers, with the loaded-page rule written on it. Its name says where it looks, which seems worth having, since a plan on another page is simply not found.

I considered handing the room refresh to the shared method as well, either by testing the cancel flag inside it or by passing a callback. Testing the flag would make one parameter mean two things, the window's mode and whether to refresh, and would hide the difference again. A callback is more machinery than one call deserves. A bool return keeps the refresh in the completion handler, where it belongs, and lets cancelling ignore the value. I also don't want to even the two out by refreshing on cancel. It may be that cancelling should refresh too, but that is a behaviour question and not part of removing duplication.

Order needs care. On a successful completion the present sequence is the message, then IsBusy set to true, then the room refresh. ShowRepairResult shows the message and sets IsBusy before it returns true, and only then does the handler call RefreshRoomStateEx, so the sequence holds. On cancel it is the message and then IsBusy, with nothing after, and that holds too.

Take a plan with id 42 on the loaded page, completed with SUCCESS. Today the user sees 完成维修成功！, IsBusy becomes true and the room is refreshed. Under the new code the message is 完成维修 joined with 成功！, which is the same text, and the other two steps follow in the same order. If the same plan is cancelled and the window reports ERROR0, today's message is 取消维修失败！ and nothing else happens. The new code builds the same string from 取消维修 and 失败！, returns false, and neither reloads nor refreshes.

The edges stay put as well. An id that is not on the page still yields null, and that null still goes to the RepairResultWnd constructor as it does now. If the window nevertheless came back with SUCCESS, completion would still fail on _repair.RoomCode after IsBusy had been set, exactly as today. A parameter that is not a boxed long still fails at the cast, inside the same try block. A result that is neither SUCCESS nor ERROR0 still passes silently. I leave the try and catch around both bodies alone, because how failures travel out of these handlers is a separate question. The modify handler keeps its _id variable and only swaps the search expression for the shared lookup.

Nothing public changes. Both new methods are private, and the command handlers keep their names and signatures. The view builds the view model and drives its paging command, and the existing tests set filters and run the query command, so neither depends on what moves here.

A test of these handlers is awkward because they open a modal window, so it probably needs a way to close the dialog with a chosen result. If that is available, it should pin the four exact messages, the reload on SUCCESS for both actions, and above all that the room refresh happens for completion and not for cancelling. A case with an unrecognised result should confirm that no message appears and no reload starts.

@@ -308,6 +308,14 @@
         }
 
         /// <summary>
+        /// Looks a plan up by id only within the currently loaded page; null when it is not there.
+        /// </summary>
+        TRRepairPlan FindLoadedRepair(long id)
+        {
+            return RepairRecordList.List.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
         /// 执行修改维修计划
         /// </summary>
         /// <param name="o"></param>
@@ -318,7 +326,7 @@
                 // The command parameter must be a boxed long plan id; any other type throws and is
                 // caught below.
                 long _id = ((long)o);
-                TRRepairPlan _repair = RepairRecordList.List.FirstOrDefault(x => x.Id == _id);
+                TRRepairPlan _repair = FindLoadedRepair(_id);
                 // Without the TSQX0011 permission, the method returns before any window opens.
                 if (!Common.User.VerifyAuthority(Constants.TSQX0011))//编辑计划权限验证
                     return;
@@ -354,30 +362,41 @@
         {
             try
             {
-                // The plan is looked up by id only within the currently loaded page.
-                long _id = ((long)o);
-                TRRepairPlan _repair = RepairRecordList.List.FirstOrDefault(x => x.Id == _id);
+                TRRepairPlan _repair = FindLoadedRepair((long)o);
                 //完成维修权限暂未开放
-                RepairResultWnd _resultForm = new RepairResultWnd(_repair, false);
-                _resultForm.Owner = Application.Current.MainWindow;
-                _resultForm.ShowDialog();
-                // Only SUCCESS reloads the list and refreshes the room, and ERROR0 shows the
-                // failure message. Any other result does nothing.
-                if (_resultForm.PromptResult == Constants.SUCCESS)
+                // Completion also refreshes the room state; cancelling does not.
+                if (ShowRepairResult(_repair, false, "完成维修"))
                 {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "完成维修成功！" });
-                    IsBusy = true;
                     Common.MessageEx.RefreshRoomStateEx(_repair.RoomCode);
                 }
-                else if (_resultForm.PromptResult == Constants.ERROR0)
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "完成维修失败！" });
-                }
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Opens the result window for a plan and reports the outcome under the given action name.
+        /// Only SUCCESS reloads the list and returns true, and ERROR0 shows the failure message.
+        /// Any other result does nothing.
+        /// </summary>
+        bool ShowRepairResult(TRRepairPlan repair, bool isCancel, string actionName)
+        {
+            RepairResultWnd _resultForm = new RepairResultWnd(repair, isCancel);
+            _resultForm.Owner = Application.Current.MainWindow;
+            _resultForm.ShowDialog();
+            if (_resultForm.PromptResult == Constants.SUCCESS)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = actionName + "成功！" });
+                IsBusy = true;
+                return true;
+            }
+            if (_resultForm.PromptResult == Constants.ERROR0)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = actionName + "失败！" });
+            }
+            return false;
         }
 
         /// <summary>
@@ -405,22 +424,8 @@
         {
             try
             {
-                long _id = ((long)o);
-                TRRepairPlan _repair = RepairRecordList.List.FirstOrDefault(x => x.Id == _id);
-                // Same flow as completion, but with the cancel flag set to true. Success shows a
-                // message and reloads the list through IsBusy.
-                RepairResultWnd _resultForm = new RepairResultWnd(_repair, true);
-                _resultForm.Owner = Application.Current.MainWindow;
-                _resultForm.ShowDialog();
-                if (_resultForm.PromptResult == Constants.SUCCESS)
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "取消维修成功！" });
-                    IsBusy = true;
-                }
-                else if (_resultForm.PromptResult == Constants.ERROR0)
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "取消维修失败！" });
-                }
+                // Same flow as completion, but with the cancel flag set to true and no room refresh.
+                ShowRepairResult(FindLoadedRepair((long)o), true, "取消维修");
             }
             catch (Exception e)
             {
